The file manager list can show a row's name, size and modified time, but nothing says what kind of item a row is beyond its icon. Users who want a "Type" column, as most file browsers offer, have no text to show or sort by. Folders and extensionless files in particular give no hint. Each row should carry a short readable type description: a fixed label for folders, friendly names for common extensions, and an upper-cased extension label otherwise. It should also offer a sort key for that column that still keeps folders and files in separate groups.

Today a file row is built from a CloudFileInfo. It gets preformatted text for its size through ContractsUtil.FormatSizeInBytes and for its modified time through Modified.ToString(). Its icon comes from ActionIcons.GetDefaultIcon(file.Extension). A folder row gets Id, Path, Name, IsFolder, IsHidden and the alternate icon, and nothing else. The only kind-specific data a grid can bind to is the icon and the raw Extension string. That string is whatever the cloud record holds, and FormattedExtension only lowers it and prepends a dot. Neither is a reasonable Type column: a folder has an empty Extension, and ".png" reads poorly next to "PNG image".

The class already follows a pattern for this. Display strings are worked out once in the constructors and kept in read-only properties named with a Str suffix (SizeStr, ModifiedStr). Sorting goes through a separate string key, SortName, and not through the display text. I mean to follow that pattern. A new TypeStr property, initialised to string.Empty like its siblings, is set in both constructors. A matching TypeSortName key sits next to SortName. A view binds the text and the sort member the same way it probably binds the name and size columns now.

For folders the type text is a fixed label, "File folder". The folder constructor's doc comment says every folder gets the same icon, so I extend it to say they also share the same TypeStr. The other half of that comment, that size, extension, modified time and NameWithExtension keep their defaults, stays true. For files a small private static helper works out the text from the extension. I considered deriving it inside the TypeStr getter. But every other display string is computed once at construction, and the rows are rebuilt whenever a folder is listed, so a constructor assignment matches the existing behaviour and keeps binding cheap.

The helper has to cope with how Extension really arrives. FormattedExtension calls PrependIfNotStartsWith(".") on it, which suggests the cloud record may or may not include the leading dot. So the helper trims the value and normalises it with the same extension method before looking it up. The lookup table is a Dictionary built with StringComparer.OrdinalIgnoreCase, so ".PNG" and ".png" hit the same entry without a separate lowering step. That dictionary needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. The table holds only a handful of common kinds whose friendly name differs from the fallback: text, markdown, JSON and XML documents, web pages, common image formats and compressed archives. Anything else falls back to the extension without its dot, upper-cased with the invariant culture, plus " file". This avoids a culture-dependent ToUpper turning "i" into a dotted capital.

Edge cases matter here. A file with no extension, or a blank or null Extension, gets the generic label "File". string.IsNullOrWhiteSpace covers that before any normalisation, so "".PrependIfNotStartsWith(".") is never reached. An extension that is just "." normalises to ".". Trimming the dot leaves an empty label, and the helper returns "File" again rather than the odd " file". Whitespace around an extension is trimmed before the lookup.

Two examples. A CloudFileInfo whose Extension is "png" currently gives Extension "png", FormattedExtension ".png" and no type text at all. With the new lines it gets TypeStr "PNG image", because ".png" is in the table. A file whose Extension is ".DAT" gets "DAT file" from the fallback. A file with an empty Extension gets "File". Any folder row gets "File folder". Nothing else on the row changes: Name, SizeStr, ModifiedStr, Image and SortName are computed exactly as before.

For sorting, SortName prefixes folders with "~~~!!!" and files with "~~~!!!!", then appends Name. Its doc comment explains that this keeps the two kinds in separate groups for names starting with letters or digits. TypeSortName keeps both prefixes unchanged, so a Type column groups folders and files the same way the Name column does. Folders all share one TypeStr, so their key is just the prefix plus Name, which is identical to SortName. For files the key is the file prefix, then TypeStr, then a '\u0001' separator, then Name. The separator sorts below every printable character in an ordinal comparison. That keeps a type like "PNG image" from interleaving with a longer type that starts with the same text. Within one type, files are ordered by Name.

Take two files "b.png" and "a.txt" with Names "b" and "a". Their SortName keys are "~~~!!!!b" and "~~~!!!!a", so "a" comes first by name. Their TypeSortName keys are "~~~!!!!PNG image\u0001b" and "~~~!!!!Text document\u0001a". Ordinally 'P' is below 'T', so the PNG file comes first when the list is sorted by type.

The public surface only grows. The existing constructors keep their signatures, and FromFolder and FromFile still wrap them. Callers that read IsFolder, Path and Name get the same values as today. The new constants, the table and the helper are private, so they cannot clash with other users of the class. The file constructor's doc comment gains a note that TypeStr, like the icon, comes from the extension.

A test should pin down the text for a folder, for a known extension given with and without its dot and in mixed case, for an unknown extension, and for empty and "." extensions. It should also check that ordering by TypeSortName with an ordinal comparer puts every folder in a separate group from the files, orders files by type text first, and falls back to Name within a type.

@@ -6,6 +6,7 @@
 using Morph.DataDrivers.FileTransfer.Models;
 using Morph.DataServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Morph.FileManager;
@@ -20,8 +21,14 @@
     public string ModifiedStr { get; private set; } = string.Empty;
 
     /// <summary>
+    /// Short description of the row's kind for a Type column, such as "File folder" or "PNG image".
+    /// </summary>
+    public string TypeStr { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Name drops the extension, while NameWithExtension keeps the full name. SizeStr stays empty
-    /// when the size is unknown. The icon is chosen by extension.
+    /// when the size is unknown. The icon is chosen by extension, and TypeStr is described from
+    /// the extension as well.
     /// </summary>
     public FileListItem(CloudFileInfo file)
     {
@@ -35,12 +42,13 @@
         SizeStr = Size.HasValue ? ContractsUtil.FormatSizeInBytes(Size.Value) : string.Empty;
         ModifiedStr = Modified.ToString();
         Image = ActionIcons.GetDefaultIcon(file.Extension);
+        TypeStr = DescribeFileType(file.Extension);
         IsHidden = file.IsHidden;
     }
 
     /// <summary>
     /// Folder rows set no size, extension, modified time or NameWithExtension; they keep their
-    /// defaults, and every folder gets the same icon.
+    /// defaults, and every folder gets the same icon and the same TypeStr.
     /// </summary>
     public FileListItem(CloudFolderInfo folder)
     {
@@ -49,6 +57,7 @@
         Name = folder.Name;
         IsFolder = true;
         Image = ActionIcons.GetAlternateIcon();
+        TypeStr = FolderTypeDescription;
         IsHidden = folder.IsHidden;
     }
 
@@ -72,7 +81,62 @@
         }
     }
 
+    /// <summary>
+    /// Sort key for a Type column: uses the same prefixes as SortName so folders and files stay in
+    /// separate groups, then orders files by TypeStr and by Name within a type. The '\u0001'
+    /// separator sorts below any printable character, so a shorter type never interleaves with a
+    /// longer one that starts the same way.
+    /// </summary>
+    public string TypeSortName
+    {
+        get
+        {
+            return IsFolder ? "~~~!!!" + Name : "~~~!!!!" + TypeStr + "\u0001" + Name;
+        }
+    }
+
     public string FormattedExtension => Extension.ToLower().PrependIfNotStartsWith(".");
+
+    private const string FolderTypeDescription = "File folder";
+    private const string GenericFileTypeDescription = "File";
+
+    private static readonly Dictionary<string, string> KnownFileTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".txt"] = "Text document",
+        [".md"] = "Markdown document",
+        [".json"] = "JSON document",
+        [".xml"] = "XML document",
+        [".htm"] = "Web page",
+        [".html"] = "Web page",
+        [".png"] = "PNG image",
+        [".jpg"] = "JPEG image",
+        [".jpeg"] = "JPEG image",
+        [".gif"] = "GIF image",
+        [".zip"] = "Compressed archive",
+        [".gz"] = "Compressed archive",
+    };
+
+    /// <summary>
+    /// Describes a file by its extension, with or without a leading dot and in any case. Known
+    /// extensions get a friendly name; others get the upper-cased extension followed by " file";
+    /// a missing extension gets a generic label.
+    /// </summary>
+    private static string DescribeFileType(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return GenericFileTypeDescription;
+        }
+
+        string key = extension.Trim().PrependIfNotStartsWith(".");
+        if (KnownFileTypes.TryGetValue(key, out string? description))
+        {
+            return description;
+        }
+
+        string label = key.TrimStart('.');
+        return label.Length == 0 ? GenericFileTypeDescription : label.ToUpperInvariant() + " file";
+    }
 
     public override string ToString()
     {
